The feature request form lets people send requests that say nothing. Send is already usable when the form opens, before anything is typed, and a description made only of spaces or blank lines also counts as filled in. If the form is built without preselected lists, typing a description makes Send usable even though no section, importance or contact answer is chosen. Send should be usable only while all three lists have a selection and the description holds real text, and an incomplete request must never go out. Complete requests should go out as they do today.

The form has one rule for when Send is usable, and it is the single assignment in _textbox_TextChanged: _reportBtn.Enabled becomes true when _textbox.Text.Length is greater than zero. That rule is weak in three ways. It runs only when the text changes, it accepts any character at all, and it ignores the three lists that also go into the request.

The first weakness shows up as soon as the form opens. A WinForms button starts out enabled, and a TextChanged handler does nothing until somebody types. The constructor that takes an environment preselects the three lists and assigns _reportBtn to OKButton, but nothing in those lines gives the button a state. Someone who opens the form and goes straight to Send therefore submits a request with an empty description. Oddly, typing one letter and deleting it leaves Send disabled, so the same empty form behaves differently depending on its history.

The second weakness is the length test. Take a description of three spaces. Its Length is 3, 3 is greater than 0, and Send is enabled although there is nothing to read. The box is multiline, so a few presses of Enter have the same effect. With the new check the text is trimmed first, the trimmed length is 0, FindMissingField returns _textbox and Send stays disabled. A description such as "Add a pivot widget" passes under both rules.

The third weakness concerns the parameterless constructor. It only builds the controls and, as its summary says, applies no defaults, so the lists start with no selection. The comment beside the defaults in the other constructor also says that Send dereferences each SelectedItem. Put together, typing "abc" on a form built that way gives a length of 3 and an enabled Send, and clicking it runs into a null selection. Under the new rule the same input yields _area as the first missing field, so Send remains disabled until all three lists are answered.

I do know that DesktopPackage names this view through a FloatingViewType attribute with typeof. Which constructor the host then calls is something I would still have to check; it is probably the one taking the environment. Either way, both constructors have to keep their signatures, and both should leave the button in a correct state, which is why I do not treat the parameterless one as a special case.

The simplest alternative is to initialise the button as disabled and add a Trim to the existing comparison. That settles the first two weaknesses but leaves the third, because the text alone still decides. Another option is to apply the preselections in the parameterless constructor too. I decide against that, since its summary states that it applies no defaults, and silently answering "Yes" to a contact question on behalf of a caller who asked for a bare form is a worse outcome than asking the user to choose.

So I put the question of completeness in one place. FindMissingField looks at _area, _severe and _contact in that order, then at the trimmed description, and returns the first control still to be filled in, or null when the request is complete. UpdateSendState turns that answer into the Enabled value. Returning the control rather than a plain boolean costs nothing extra and lets the click handler send the user to the right spot.

Since the lists now take part in the decision, changing them has to refresh the button as well. Otherwise someone who types the description first and picks the lists afterwards would be stuck with a disabled Send. InitializeSendState subscribes one shared handler to SelectedIndexChanged on all three and then computes the starting state. Each constructor calls it exactly once, as its last step. In the environment constructor that comes after the preselections and the OKButton and CancelButton assignments, so the starting state reflects the values the user actually sees.

Disabling the button is probably enough for a mouse click and for anything that goes through PerformClick, which does nothing on a disabled button. The view also hands _reportBtn to its base class as OKButton, though, and I do not know how the base triggers it. WinForms has InvokeOnClick, for instance, which raises Click without looking at Enabled. For that reason _reportBtn_Click asks FindMissingField again before it builds anything, and if something is missing it moves the focus there and returns. In that case no PrismExceptionWrap is created and the form stays open with whatever was typed.

What is sent for a complete request must not shift, because whoever receives these reports probably relies on the field contents. Trim is used only for the test and its result is thrown away, so a description with leading spaces or a trailing line break is not rewritten in the box. The guard sits ahead of the existing packing and does not alter it. The visible differences are confined to when Send can be used and where the focus goes if an incomplete request is triggered anyway.

I use Trim and Length rather than a newer string helper because the surrounding style, with explicit delegate construction and no lambdas, suggests an older language and framework level. I also write out System.Windows.Forms for the control types: several of the imported namespaces belong to UI libraries, and a qualified name avoids any ambiguity. The comments that describe the defaults, the parameterless constructor and the purpose of the view need to mention the new rule, so that they stay accurate.

A test should build the view with an environment and check that Send starts disabled, becomes enabled for "abc", and is disabled again for three spaces, for line breaks only and for an empty box. With the parameterless constructor, "abc" alone must leave Send disabled; selecting an entry in two lists must not change that, and selecting one in the third must enable it, whether the text comes before or after the selections. A last case should raise the click on an incomplete form and confirm that nothing is reported and the form is still open.

@@ -4,7 +4,8 @@
  * "UserReport.Feature" and hands it to ErrorReporting.ReportException. The wrapper's ClassName,
  * MethodName, UserComment and AdditionalInfo fields hold the area, importance, contact answer and
  * text. It then closes the hosting form and shows a brief "Thanks!!" tooltip at the Send button's
- * screen centre, while Close just shuts the parent frame.
+ * screen centre, while Close just shuts the parent frame. Send is available only while each of the
+ * three lists has a selection and the description holds more than white space.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,80 @@
 			SubTitle = "tell us in your own words what you think is missing...";
 
 			// Preselects "Other... " (the last of nine areas), importance "Low" and contact "Yes".
-			// Send dereferences each SelectedItem.
+			// Send dereferences each SelectedItem, so it stays disabled while any list is unanswered.
+			// With these defaults only the description is left for the user to fill in.
 			this._area.SelectedIndex = this._area.Items.Count - 1;
 			this._severe.SelectedIndex = 0;
 			this._contact.SelectedIndex = 0;
 
 			base.OKButton = this._reportBtn;
 			base.CancelButton = this._cancel;
+
+			this.InitializeSendState();
 		}
 		/// <summary>
 		/// The parameterless overload only builds the controls and applies no size limits, titles,
-		/// defaults or OK/Cancel wiring.
+		/// defaults or OK/Cancel wiring. The lists start without a selection, so Send stays disabled
+		/// until the user has answered all three and typed a description.
 		/// </summary>
-		public RequestFeatureView() : base() { this.InitializeComponent();}
+		public RequestFeatureView()
+			: base()
+		{
+			this.InitializeComponent();
+			this.InitializeSendState();
+		}
 		private void _textbox_TextChanged(object sender, EventArgs e)
 		{
-			this._reportBtn.Enabled = this._textbox.Text.Length > 0;
+			this.UpdateSendState();
+		}
+		private void _list_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateSendState();
+		}
+		/// <summary>
+		/// Makes the three lists refresh Send and gives the button its starting state. Each
+		/// constructor calls this once, as its last step.
+		/// </summary>
+		private void InitializeSendState()
+		{
+			EventHandler listChanged = new EventHandler(this._list_SelectedIndexChanged);
+
+			this._area.SelectedIndexChanged += listChanged;
+			this._severe.SelectedIndexChanged += listChanged;
+			this._contact.SelectedIndexChanged += listChanged;
+
+			this.UpdateSendState();
+		}
+		private void UpdateSendState()
+		{
+			this._reportBtn.Enabled = this.FindMissingField() == null;
+		}
+		/// <summary>
+		/// Returns the first field the user still has to fill in, or null when the request is
+		/// complete. A description of nothing but white space counts as missing.
+		/// </summary>
+		private System.Windows.Forms.Control FindMissingField()
+		{
+			System.Windows.Forms.ComboBox[] lists = new System.Windows.Forms.ComboBox[] {
+				this._area,
+				this._severe,
+				this._contact};
+
+			foreach (System.Windows.Forms.ComboBox list in lists)
+			{
+				if (list.SelectedItem == null)
+				{
+					return list;
+				}
+			}
+
+			// Trimmed for the test only, the text in the box stays as typed.
+			if (this._textbox.Text.Trim().Length == 0)
+			{
+				return this._textbox;
+			}
+
+			return null;
 		}
 		private void _cancel_Click(object sender, EventArgs e)
 		{
@@ -71,6 +130,16 @@
 		}
 		private void _reportBtn_Click(object sender, EventArgs e)
 		{
+			// The button is also the view's OKButton, so the request is checked again here instead of
+			// relying on the disabled state alone.
+			System.Windows.Forms.Control missing = this.FindMissingField();
+
+			if (missing != null)
+			{
+				missing.Focus();
+				return;
+			}
+
 			// Stack trace, type and inner message are blanked, so the report carries only the form
 			// fields set below.
 			PrismExceptionWrap wrapedEx = new Prism.Runtime.Base.Exceptions.PrismExceptionWrap(new Exception(string.Empty), true, "UserReport.Feature");
